The tilt warning and its all-clear do not pair up. An Ok state sends the all-clear even when no warning was sent. A further out-of-range state after a warning sends the warning again. State changes that arrive while the bubble view is shown are ignored, so a warning can appear for an instrument that is already level.

We want one warning per out-of-range episode and one all-clear for each warning. If the bubble view or a downed link holds a message back, send it afterwards if it still applies. Drop unsent messages when streaming stops, compensation is disabled or the manager is disposed.

The over-range logic has only one piece of memory, which is whether `_tiltOverrangeTimer` is running. `OnTiltStateChanged` reads a running timer as "out of range but not yet reported" and a stopped one as "already reported". The second reading is wrong, because a stopped timer also means that nothing has happened yet, or that the tick fired and chose to say nothing. Every mismatch between the two messages follows from that.

The simplest case is a state of Ok arriving with no trouble before it. The timer is stopped, so the handler takes the else branch and sends "@_STS007" if the link is up. The rest of the program hears that a problem is over when it was never told of one. The same happens after a tick that skipped "@_STS006" because the bubble view was shown: the timer is stopped anyway, and a later Ok with the view hidden sends the all-clear alone.

The opposite fault is repetition. Suppose a non-Ok state arrives at 0 s and the timer fires at 2 s, with the bubble view hidden and the link up. "@_STS006" goes out and the timer stops. If another non-Ok state arrives at 5 s, the handler starts the timer again and a second "@_STS006" follows at 7 s, although the instrument never returned to Ok. Under the new lines the event at 5 s finds that the last seen condition and the last reported one agree, so nothing starts. An Ok at 10 s then sends a single "@_STS007".

The worst case involves the bubble view, because the handler skips the whole timer block while it is shown. Take non-Ok at 0 s, the view opening at 0.5 s, Ok at 1 s and the view closing at 1.5 s. Today the Ok at 1 s does not touch the timer, so the tick at 2 s finds the view hidden and sends "@_STS006" for a level instrument. With the new lines the Ok is recorded whatever the view is doing. Nothing has been reported, so the timer stops and no message is sent.

I want two facts kept separately: whether the last state seen was out of range, and whether a warning has been sent that no all-clear has followed. I call them `_isOverrangeSeen` and `_isOverrangeReported`. When they agree there is nothing to say and the timer stops. When they differ, one message is owed, and which one follows from the seen value. An explicit set of phases would work too, but it would name the same four combinations and need a transition for each. Two booleans make the rule a single comparison.

A smaller fix would be one flag set in the tick and tested before "@_STS007". That cures the lone all-clear and little else. The ignored states under the bubble view would remain, as would the warning that is lost when the tick falls at a bad moment. Since all of these come from the same missing memory, I prefer to replace the decision as a whole.

The view and the link should therefore decide when a message is sent, not whether the state is followed. `TrackOverrange` records the state and starts or stops the timer. `ReportOverrange` sends what is owed if the view is hidden and the link is up, and otherwise leaves the timer running so that the next tick tries again. The two-second confirmation stays for warnings, because going out of range only starts the timer. A recovery is attempted at once, as today, and relies on the timer only if it is held back.

Retrying on the timer costs one cheap check every interval while a message is owed. The alternative is to react when the bubble view closes or the link returns, but that needs notifications from `ViewAdapter` and `ConnectionManager`, and nothing in these handlers suggests that they offer any. The price is that a withheld message can come up to one interval after the obstacle clears, which seems acceptable for a notice of this sort.

A repeating tick needs clear ends. In `DisableCompensator` and `Dispose` the present code just stops the timer, and I replace that with `AbandonOverrange`, which also sets the seen value equal to the reported one. An unconfirmed warning is forgotten, while a warning already sent stays on record, so the next Ok that is followed still closes it. The tick also checks `IsEnabledCompensator`, because a state event could restart the timer between the abandon call and the moment the flag is cleared in the queued command.

Stopping the stream needs the same treatment. Once `StopStreaming` detaches `OnTiltStateChanged`, no Ok can arrive to cancel a pending warning, so the last state seen is no longer something to act on. Today a timer already running at that point would still fire. I abandon the owed message in the same finally block, after the handlers are detached, so it happens even if the device call throws.

`Dispose` is the one place where keeping the reported value is a judgement. `ConnectionManager` calls `TiltManager.Dispose()`, probably when a connection ends. If a warning was outstanding and the next session begins with Ok, the all-clear goes out, as it would today. If it begins out of range, no second warning is sent, because the first was never closed. That holds as long as the receiver of these messages does not clear the notice by itself on disconnect, which still has to be checked.

Threads matter more now that there are two fields to keep consistent. The tick runs on the dispatcher, while state events and queued commands probably arrive on other threads. A small lock covers the two fields and the timer calls. I read `ViewAdapter.IsBubbleShow` and `ConnectionManager.IsLinkDowned` before taking it and call `App.SendMessage` after releasing it, so that no code belonging to another class runs while the lock is held. A property that marshals to the UI thread could otherwise deadlock against the tick.

Some things must not move. The message texts stay "@_STS006" and "@_STS007", and the order inside `OnTiltStateChanged` is kept: the over-range handling comes first, then `TiltState` is stored, then `NotifyTiltState` is invoked. States that arrive while compensation is off are still not followed. `_tiltOverrangeTimer` is public, so it keeps its name and type. If something outside stops it, the next state event that leaves a message owed calls `Start` again, which has no effect on a timer already running.

Tests should pin the sequences down rather than the fields. A first Ok sends nothing. A non-Ok state shorter than the interval sends nothing. Non-Ok, tick, non-Ok, Ok gives exactly one warning and one all-clear. A tick with the bubble view shown sends nothing and leaves the timer enabled, and the next tick with the view hidden sends the warning. A recovery under the view gives its all-clear after the view closes, unless the state has gone out of range again, in which case neither message is owed. Finally, disabling, stopping the stream or disposing with an unconfirmed warning must leave the timer stopped and send nothing.

@@ -7,7 +7,8 @@
  * rather than made inline, so state such as IsEnabledCompensator changes only when the queued
  * command runs. Streamed tilt values and states are forwarded to NotifyTiltValue and
  * NotifyTiltState, and a two-second timer decides whether an out-of-range state lasts long enough
- * to report.
+ * to report. Each out-of-range episode is reported once, and each report is followed by one
+ * all-clear; a message held back by the bubble view or a downed link is retried on the same timer.
  */
 using Melvovex;
 using System;
@@ -34,6 +35,21 @@
         /// </summary>
         public static DispatcherTimer _tiltOverrangeTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// 과경사 보고 상태 보호용 lock
+        /// </summary>
+        private static readonly object _overrangeLock = new object();
+
+        /// <summary>
+        /// 마지막으로 확인한 상태가 과경사인지 여부
+        /// </summary>
+        private static bool _isOverrangeSeen = false;
+
+        /// <summary>
+        /// 과경사 메시지를 보낸 후 해제 메시지를 아직 보내지 않았는지 여부
+        /// </summary>
+        private static bool _isOverrangeReported = false;
+
         #endregion --------------------------
 
         #region Public fields ---------------
@@ -217,6 +233,8 @@
                             // even when the device stop throws.
                             brasatecTilt.TiltChanged -= OnTiltChanged;
                             brasatecTilt.TiltStateChanged -= OnTiltStateChanged;
+                            // No further state can confirm or cancel an unsent message.
+                            AbandonOverrange();
                         }
                     }, false);
                 }
@@ -332,9 +350,9 @@
                             if (brasatecTiltCompe.IsCompensatorEnabled) // enable 상태면 disable
                             {
                                 Logger.Info("DisableCompensator()");
-                                // Stopping a pending over-range timer first keeps its report from
-                                // firing after compensation has been turned off.
-                                _tiltOverrangeTimer.Stop();
+                                // Dropping an unsent over-range message first keeps it from being
+                                // sent after compensation has been turned off.
+                                AbandonOverrange();
                                 brasatecTiltCompe.DisableCompensator();
                             }
                             IsEnabledCompensator = false;
@@ -357,6 +375,77 @@
             }
 
             return false;
+        }
+        #endregion -----------------------------
+
+        #region Overrange --------------------------
+
+        /// <summary>
+        /// 수신한 상태를 기록하고 보낼 메시지가 있으면 타이머 시작
+        /// </summary>
+        /// <param name="isOverrange"></param>
+        private static void TrackOverrange(bool isOverrange)
+        {
+            lock (_overrangeLock)
+            {
+                _isOverrangeSeen = isOverrange;
+                // Seen and reported agree: nothing is owed, so a pending message is cancelled.
+                if (_isOverrangeSeen == _isOverrangeReported)
+                {
+                    _tiltOverrangeTimer.Stop();
+                    return;
+                }
+                // No effect when already running, so repeated states do not extend the wait.
+                _tiltOverrangeTimer.Start();
+            }
+
+            // Only going out of range has to last the interval; a recovery is reported at once.
+            if (!isOverrange)
+            {
+                ReportOverrange();
+            }
+        }
+
+        /// <summary>
+        /// 보류 중인 과경사 또는 해제 메시지 전송
+        /// </summary>
+        private static void ReportOverrange()
+        {
+            // Read outside the lock, so no other class's code runs while it is held.
+            bool canReport = !ViewAdapter.IsBubbleShow && !ConnectionManager.IsLinkDowned;
+            string message;
+
+            lock (_overrangeLock)
+            {
+                bool isOwed = _isOverrangeSeen != _isOverrangeReported;
+                // A message that is owed but held back leaves the timer running for a retry.
+                if (isOwed && !canReport)
+                {
+                    return;
+                }
+
+                _tiltOverrangeTimer.Stop();
+                if (!isOwed)
+                {
+                    return;
+                }
+                _isOverrangeReported = _isOverrangeSeen;
+                message = _isOverrangeSeen ? "@_STS006" : "@_STS007";
+            }
+
+            App.SendMessage(message);
+        }
+
+        /// <summary>
+        /// 보내지 않은 메시지 취소 (이미 보낸 과경사 메시지는 기억)
+        /// </summary>
+        private static void AbandonOverrange()
+        {
+            lock (_overrangeLock)
+            {
+                _tiltOverrangeTimer.Stop();
+                _isOverrangeSeen = _isOverrangeReported;
+            }
         }
         #endregion -----------------------------
 
@@ -371,7 +460,8 @@
             // including re-queueing the compensator enable.
             _isInitialized = false;
             IsEnabledCompensator = false;
-            _tiltOverrangeTimer.Stop();
+            // A warning already sent stays on record, so the next Ok state still closes it.
+            AbandonOverrange();
             // Stops streaming only if the sensor is still connected and streaming; otherwise the
             // tilt handlers remain attached.
             StopStreaming();
@@ -387,14 +477,16 @@
         /// <param name="e"></param>
         private static void OnTiltOverrangeTick(object sender, EventArgs e)
         {
-            // Fires once a non-Ok state has lasted the full interval; the message is skipped while
-            // the bubble view is shown or the link is down.
-            if (!ViewAdapter.IsBubbleShow && !ConnectionManager.IsLinkDowned)
-                App.SendMessage("@_STS006");
-
-            // Stopped after one tick so the over-range message is sent once per out-of-range
-            // episode.
-            _tiltOverrangeTimer.Stop();
+            // A state event may have restarted the timer while compensation was being turned off.
+            if (!IsEnabledCompensator)
+            {
+                AbandonOverrange();
+                return;
+            }
+
+            // Fires once a non-Ok state has lasted the full interval, and again after each further
+            // interval while a message is held back.
+            ReportOverrange();
         }
 
         /// <summary>
@@ -415,34 +507,11 @@
         private static void OnTiltStateChanged(object sender, TiltStateChangedEventArgs e)
         {
             Logger.Info($"State : Type=[Tilt], State=[{e.TiltState}]");
-            // State changes drive the over-range timer only while compensation is enabled and the
-            // bubble view is hidden; the stored state and the notification below update in every
-            // case.
-            if (IsEnabledCompensator && !ViewAdapter.IsBubbleShow)
-            {
-                if (e.TiltState == TiltState.Ok)
-                {
-                    // Example: Ok, then out of range at 0 s starts the timer; back to Ok at 1 s
-                    // stops it and nothing is sent. If out of range lasts past 2 s, the tick sends
-                    // @_STS006 and stops the timer, so the later Ok finds it stopped and sends
-                    // @_STS007.
-                    if (_tiltOverrangeTimer.IsEnabled)
-                    {
-                        _tiltOverrangeTimer.Stop();
-                    }
-                    else
-                    {
-                        // An Ok state with the timer stopped, including one that did not follow an
-                        // out-of-range state, sends this message unless the link is down.
-                        if (!ConnectionManager.IsLinkDowned)
-                            App.SendMessage("@_STS007");
-                    }
-                }
-                else
-                {
-                    // Any state other than Ok starts the timer.
-                    _tiltOverrangeTimer.Start();
-                }
+            // States are followed only while compensation is enabled, whether or not the bubble
+            // view is shown; the stored state and the notification below update in every case.
+            if (IsEnabledCompensator)
+            {
+                TrackOverrange(e.TiltState != TiltState.Ok);
             }
             // Stored before subscribers are told, so a NotifyTiltState handler that reads
             // TiltState sees the new value.
